The artists page goes stale once the data store changes. The title count is read only when the view model is built, so after an artist is created or deleted it keeps showing the old number. Each time the page appears it appends new artists but never drops ones that have left the store. Deleted artists stay listed, the list height counts them, and tapping one opens an artist that no longer exists. Every appearance should leave the list, its height and the title count matching the data store's current contents.

Today the view model has two separate views of the data store, and neither stays current. The constructor casts DataStore to MockDataStore and writes the title once. It is "Artistes (n)" when the Artistes collection exists and plain "Artistes" when it is null. OnAppearing walks mockdatastore.Artistes.Values and adds every artiste that ArtistesList does not already contain. It then sets ArtistesListHeight to the count times 36. Nothing ever takes an artiste out of ArtistesList, and nothing touches the title after construction.

The page keeps one view model for its lifetime and calls its OnAppearing when shown, so the instance is reused across visits. Construction-time values therefore really do go stale. The artist item page is reached through Shell navigation and returns to this same page. Whatever it creates or deletes only shows up through the next OnAppearing, and that method is half a sync. It handles additions and ignores removals and the title.

Here is an example. The store holds 5 artists when the page is built. The title is "Artistes (5)" and the height is 180. The user deletes one, so the store holds 4. On the next appearance the present code adds nothing, leaves all 5 rows, keeps the height at 180 and keeps "Artistes (5)". The deleted artiste can still be tapped and its Id still goes into the navigation url. With the new behaviour the stale row is dropped, the list holds 4, the height becomes 144 and the title reads "Artistes (4)". If the user instead adds an artist so the store holds 6, the present code grows the list to 6 and the height to 216 but leaves the title at "Artistes (5)". The new behaviour reports "Artistes (6)".

I want OnAppearing to become a real reconciliation. It first removes every entry of ArtistesList that is no longer among mockdatastore.Artistes.Values. It then keeps the existing append loop, and it refreshes the title as well as the height. The removal pass walks the list from the last index down to zero and calls RemoveAt. That way a removal never shifts an index the loop has yet to visit, and I avoid mutating a collection while enumerating it. The membership test uses the same equality as the existing Contains check in the append loop, through the Enumerable.Contains that System.Linq, already imported, provides over Values. If the item page replaces an artiste with a new instance, the old instance is dropped and the new one is appended. That is the honest result of equality-based syncing and matches how additions already behave.

I considered clearing ArtistesList and refilling it on every appearance, which is shorter. It would raise a Reset on the ObservableCollection each time and rebuild every row even when nothing changed. Incremental removal and addition only notifies for the rows that actually differ. Replacing the collection through the ArtistesList setter would have the same drawback and would also swap the bound instance under the view.

For the title, I move the existing expression into a private helper that takes the MockDataStore. The constructor and OnAppearing then produce exactly the same text. The constructor keeps its null check through that helper, so a store without an Artistes collection still yields "Artistes". OnAppearing already enumerates Artistes without a null check. I leave that as it is rather than change what happens on that path, and the helper is called there after the loops, so it behaves as before.

The header comment says the count is read once at construction and that appearances only append. Both statements become false, so the comment has to describe the new behaviour: a count refreshed on every appearance, and rows dropped as well as appended. The commands, OnArtiste and the public property names stay as they are. The page's constructor and its OnAppearing call keep working unchanged.

A test should build the view model over a store of known size and call OnAppearing. It should then delete one artiste from the store and call OnAppearing again. It should assert that the list no longer contains that artiste, that ArtistesListHeight equals the new count times 36, and that Title shows the new count. A second case should add an artiste after construction and check that the title count rises with it.

@@ -1,7 +1,8 @@
 /*
  * Lists the artists of the mock data store and opens the artist item page for one of them or for a
- * new one. The title shows the artist count, read once at construction. Each appearance appends
- * the artists not yet in the list and resizes it.
+ * new one. The title shows the artist count, set at construction and refreshed on each appearance.
+ * Each appearance drops the artists that have left the data store, appends the ones not yet in the
+ * list and resizes it, so the list, its height and the title always match the store.
  */
 using Musik.Models;
 using Musik.Services;
@@ -33,14 +34,23 @@
             // new-artist mode.
             ShowArtisteCommand = new Command<Artiste>(OnArtiste);
 
-            if (mockdatastore.Artistes != null) this.Title = "Artistes (" + mockdatastore.Artistes.Values.Count.ToString() + ")";
-            else this.Title = "Artistes";
+            UpdateTitle(mockdatastore);
 }
 
         public override void OnAppearing()
         {
             var mockdatastore = (MockDataStore)DataStore;
             base.OnAppearing();
+
+            // Drop the artists that are no longer in the data store, walking backwards so that a
+            // removal never shifts the rows still to be checked.
+            for (int i = ArtistesList.Count - 1; i >= 0; i--)
+            {
+                if (!mockdatastore.Artistes.Values.Contains(ArtistesList[i]))
+                {
+                    ArtistesList.RemoveAt(i);
+                }
+            }
 
             foreach (Artiste artiste in mockdatastore.Artistes.Values)
             {
@@ -51,6 +61,14 @@
             }
             // Each row is 36 units tall, so 5 artists give a list height of 180.
             ArtistesListHeight = ArtistesList.Count * 36;
+
+            UpdateTitle(mockdatastore);
+        }
+
+        private void UpdateTitle(MockDataStore mockdatastore)
+        {
+            if (mockdatastore.Artistes != null) this.Title = "Artistes (" + mockdatastore.Artistes.Values.Count.ToString() + ")";
+            else this.Title = "Artistes";
         }
 
         protected async void OnArtiste(Artiste artiste)
